The stream layout of a user-defined field is spelled out twice, once for reading and once for writing, in two long flat lists that sit far apart. For the field's own layout values and for the label's position and size, a maintainer has to scroll between the lists to check that order and widths still agree. The stream has no tags, so a slip there goes unnoticed and yields wrong values. Make those two stretches easy to compare and change together. The bytes written, the values read and the public entry points must stay exactly as they are.

The stream is positional. The comment at the top says that it holds no names or tags, so the only thing that gives a value its meaning is its place in the sequence. `deserialize` and `serialize` each carry that sequence as a flat list of statements, and nothing but a reader's eye ties the two lists together. The code is correct today. The weakness is that its one important rule, same order and same widths, is hard to check from where the statements stand.

The two stretches most exposed to this are the ones made mostly of shorts. The field stretch is height, label text, left, top, type and width. The label stretch is height, left, top and width, four shorts in a row. If somebody swaps two neighbouring shorts on one side only, the total length still matches, nothing throws, and every later value still lands correctly. With `FieldLeft` 100 and `FieldTop` 40, a one-sided swap gives back left 40 and top 100, and the form is simply drawn wrong.

I want each of these stretches to exist as a reader and a writer that stand directly next to each other. `readFieldLayout` and `writeFieldLayout` take the first stretch, `readLabelLayout` and `writeLabelLayout` the second. The public methods then call the matching helper at the point where the statements stand now. Comparing the two sides becomes a matter of looking at two short blocks one above the other, and the main lists get shorter and name what they are passing over.

I considered going further and stating the order only once, with one routine that walks the fields and either reads or writes depending on a mode. That would have to assign properties while serializing, or hand values through a common type. Writing back into `info` during serialization is a side effect that does not exist now, and `FieldLabel` goes through `getString()` on the way out, so a written-back value might differ from the one held. A table of delegate pairs avoids that but replaces plain assignments with a good deal of machinery. Paired helpers keep the statements as they are.

The grouping has to follow the stream, not my taste. `FieldLabel` is text and `FieldType` is an enum, and both sit in the middle of the field's geometry. I cannot pull them out to get a pure rectangle without changing the order of the bytes, so they stay inside the field helper in their current positions. For the same reason I do not share one rectangle routine between field and label: the label writes its four numbers back to back, while the field has other values in between.

To check this with values, take a field with height 20, label "Name", left 100, top 40, a type whose number is 3, and width 150. Assuming `getString()` passes ordinary text through, the present lines write 00 14, then 00 04 4E 61 6D 65, then 00 64, 00 28, 00 03 and 00 96, which is 16 bytes. `writeFieldLayout` makes the same six calls in the same order, so it writes the same 16 bytes, and `readFieldLayout` takes them back into the same six properties. For a label with height 20, left 4, top 10 and width 90, both forms give 00 14 00 04 00 0A 00 5A.

The odd case is the type. A number such as 99 that has no named member is cast straight to `UDefFieldType` today and raises no error. The cast moves into `readFieldLayout` unchanged, together with the comment that explains it, so that leniency remains. On the writing side the cast to int stays too, and its comment now says that the value fills the two bytes which `readShort` takes back. Failure behaviour also holds: if the input ends in the middle of a stretch, the properties assigned before that point are set and the exception travels out through one more call frame.

The helpers are private and plain static, not extension methods, since nothing outside should be able to read half a definition. The signatures of `deserialize` and `serialize` do not change. `UserDefinedFieldInfoResponse` calls both of them in static form on array elements, and those calls keep compiling and doing the same work. The helpers fill in the object they are given, which is sound because `deserialize` already relies on `info` being shared with its caller.

One comment needs mending. The header says that both methods must keep the same order and widths, which reads oddly once there are more than two methods. It should speak of both sides instead. A short remark above the helpers says that a pair is to be changed together, because that is the reason they stand where they do.

A test should pin the bytes and not only a round trip, because a round trip still passes when both sides drift in the same way. I would give every short in the two stretches a different value, serialize, and compare with a fixed byte array, then deserialize that array and check each property. A second case with type number 99 should show that the number survives.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads the definition of a user-defined field as a fixed sequence of ints, shorts,
  * booleans and UTF strings. This covers the column id, the label and field geometry, the type,
- * format, flags, version and list links. Both methods must keep the same order and the same
+ * format, flags, version and list links. Both sides must keep the same order and the same
  * widths, because the stream holds no names or tags.
  */
 using System;
@@ -17,21 +17,11 @@
         {
             info.ColumnId = input.readInt();
             info.FieldDefault = input.readUTF();
-            info.FieldHeight = input.readShort();
-            info.FieldLabel = input.readUTF();
-            info.FieldLeft = input.readShort();
-            info.FieldTop = input.readShort();
-            // FieldType travels as a short and is cast straight to the enum. An unknown number
-            // becomes an enum value with no named member instead of raising an error.
-            info.FieldType = (ZenreTix.Data.UDefFieldType)input.readShort();
-            info.FieldWidth = input.readShort();
+            readFieldLayout(info, input);
             info.FormatMask = input.readUTF();
             info.HideLabel = input.readBoolean();
             info.IsIndexed = input.readBoolean();
-            info.LabelHeight = input.readShort();
-            info.LabelLeft = input.readShort();
-            info.LabelTop = input.readShort();
-            info.LabelWidth = input.readShort();
+            readLabelLayout(info, input);
             info.LastVersionId = input.readInt();
             info.ListTableId = input.readShort();
             info.IsMandatory = input.readBoolean();
@@ -56,21 +46,11 @@
         {
             output.writeInt(info.ColumnId);
             output.writeUTF(info.FieldDefault.getString());
-            output.writeShort(info.FieldHeight);
-            output.writeUTF(info.FieldLabel.getString());
-            output.writeShort(info.FieldLeft);
-            output.writeShort(info.FieldTop);
-            // The enum is cast to int for writeShort and read back with readShort, so both sides
-            // must keep this two-byte slot.
-            output.writeShort((int)info.FieldType);
-            output.writeShort(info.FieldWidth);
+            writeFieldLayout(info, output);
             output.writeUTF(info.FormatMask.getString());
             output.writeBoolean(info.HideLabel);
             output.writeBoolean(info.IsIndexed);
-            output.writeShort(info.LabelHeight);
-            output.writeShort(info.LabelLeft);
-            output.writeShort(info.LabelTop);
-            output.writeShort(info.LabelWidth);
+            writeLabelLayout(info, output);
             output.writeInt(info.LastVersionId);
             output.writeShort(info.ListTableId);
             output.writeBoolean(info.IsMandatory);
@@ -85,5 +65,45 @@
             output.writeInt(info.UdefIdentity);
             output.writeInt(info.UDListDefinitionId);
         }
+
+        // Each read helper is followed by its write helper. Change the two together.
+        private static void readFieldLayout(UserDefinedFieldInfo info, DataInput input)
+        {
+            info.FieldHeight = input.readShort();
+            info.FieldLabel = input.readUTF();
+            info.FieldLeft = input.readShort();
+            info.FieldTop = input.readShort();
+            // FieldType travels as a short and is cast straight to the enum. An unknown number
+            // becomes an enum value with no named member instead of raising an error.
+            info.FieldType = (ZenreTix.Data.UDefFieldType)input.readShort();
+            info.FieldWidth = input.readShort();
+        }
+
+        private static void writeFieldLayout(UserDefinedFieldInfo info, DataOutput output)
+        {
+            output.writeShort(info.FieldHeight);
+            output.writeUTF(info.FieldLabel.getString());
+            output.writeShort(info.FieldLeft);
+            output.writeShort(info.FieldTop);
+            // The enum is cast to int and fills the two bytes that readShort takes back.
+            output.writeShort((int)info.FieldType);
+            output.writeShort(info.FieldWidth);
+        }
+
+        private static void readLabelLayout(UserDefinedFieldInfo info, DataInput input)
+        {
+            info.LabelHeight = input.readShort();
+            info.LabelLeft = input.readShort();
+            info.LabelTop = input.readShort();
+            info.LabelWidth = input.readShort();
+        }
+
+        private static void writeLabelLayout(UserDefinedFieldInfo info, DataOutput output)
+        {
+            output.writeShort(info.LabelHeight);
+            output.writeShort(info.LabelLeft);
+            output.writeShort(info.LabelTop);
+            output.writeShort(info.LabelWidth);
+        }
     }
 }
